KarplusAktuell and Karplus each carry their own full copy of the excitation shapes (noise, pulse, triangle, half sines, wavetable period, and the two harmonic shapes behind Wellenform 401 to 408). The copies are identical today. Any correction or new shape has to be made twice, and the copies can easily drift so that the same Wellenform sounds different in the two plucked-string variants. The shapes should be defined once and used by both methods. Every note, including the clamping of Pan[t,1] and the handling of unknown Wellenform values, must sound exactly as it does now.

Both plucked-string methods share the same first stage. Once the period length lange and the number of periods Perioden are known, a switch on Window1.Wellenform[t, n] fills pm[0] to pm[lange] with one period of excitation. Case 401 is random noise from -1 to 0.999, and 402 is a pulse whose width follows Pan[t,1]. Cases 403 to 405 are a triangle and two half-sine shapes whose split point follows Pan[t,1]. Case 406 is a period interpolated from Wavetable[t, 1, …], and 407 and 408 are the two harmonic shapes. After the switch the methods go their own ways. KarplusAktuell applies the HM2 gain and the gam damping. Karplus clears the row and adds the faktdas peak tracking.

Each method has its own copy of that switch, and the only difference between them is comments and one `} else` on the same line versus split across two. The code is the same case for case. That is a maintenance trap. The 403 to 405 cases write a clamped value back into the shared Window1.Pan array, and 402 would run past pm for a Pan above 1. Both are things someone may well want to change, and today the change has to be made in two places. Karplus is reached from the generator switch (case 403) and from the sound builder (case 402), so the Karplus copy really produces sound.

I want one private method that takes t, n and the period length and fills pm, with both Karplus variants calling it at the point where their switch stands now. Everything the switch touches is either a parameter (t, n, lange), a field (pm, PI2), or static on Window1 (Pan, P2, Wavetable, random, SamplesSecond, Wellenform). The only state that has to move with it is the set of locals it uses as scratch: a, j, A, halb, halb2, al, w, diff and um. None of these is read in either method after the switch, so they can move into the new method, and all but a can disappear from both callers.

Instead of splitting on the shape, the code itself suggests parameterizing the two methods further and merging them into one Karplus routine. That is not what is asked, and it would be risky. The two main loops differ in real ways. They use different faktor defaults, HM1 as a linear factor against HM2 as a square root, Gain as a per-sample gain in one and faktdas peak tracking in the other, and a try/catch around only one of them. Pulling only the excitation out changes no arithmetic, and the result can be checked by simple inspection.

The layout I choose keeps the existing switch text of KarplusAktuell exactly where it is, since its indentation already matches a method body. KarplusAktuell's own tail is the HM2 setup, the Vorlauf pre-roll, the per-period damping loop and the final clearing. That tail moves up so it follows the call. KarplusAktuell then closes, and the new method's header and local declarations go in front of the old switch. The closing brace that used to end KarplusAktuell now ends the helper. In Karplus the whole switch becomes a single call.

Order of operations has to stay the same in both methods. In KarplusAktuell the call sits where the switch was, after the `Freq[n] > 20000` return, and is followed directly by the HM2 assignment and the pre-roll, as before. In Karplus the call stays after the `lange >= 2000` return and before the row is cleared. A long period still returns before Pan[t,1] can be clamped, and pm is still filled before the clearing and the pre-roll.

The side effect on the shared Pan array is the part most likely to be lost by accident, so the helper keeps the three `if (Window1.Pan[t, 1] > .95) Window1.Pan[t, 1] = .95;` lines untouched. I also say this in its summary. A Wellenform outside 401 to 408 still falls through the switch without touching pm. The plucked note then starts from whatever the previous note left there, as it does today in both methods.

The helper receives lange as a parameter instead of reading Window1.lange. In both callers a local lange shadows the shared field with the same value, and all the switch code already uses that local. Passing it keeps the helper independent of the shared fields and avoids a second read of a value that other synthesis methods overwrite. um must be computed inside the helper from that lange with the same expression, Window1.SamplesSecond / 110f / lange, so the 406 table walk is unchanged.

For an example, take SamplesSecound 44100, F1 441 and Relativ 1, which gives lange 100. Take Wellenform 402 with Pan 0.5. Today both methods set pm[0] to pm[24] to 1, pm[25] to pm[49] to -1 and pm[50] to pm[100] to 0. The later loops overwrite the boundary entries 25 and 50. With the helper, the same three loops run on the same lange and A, and the result is identical. For 403 with Pan 0.5, halb and halb2 are both 50, pm rises from -1 at index 0 to 1 at index 50 and falls back to -1 at index 100, in both the old and the new arrangement.

Take Wellenform 404 with Pan 1.2 as a second example. Today Pan[t,1] is written back as 0.95, halb becomes 95, and the positive half sine covers 96 samples. The helper does exactly this, and it leaves the same 0.95 in the shared array for the next note. That matters because 402, 407 and 408 read Pan[t,1] unclamped. The order of notes therefore still affects later shapes in the same way.

For case 406, if SamplesSecond is 44100 then um at lange 100 is about 4.009. j first passes 398 at the last index, a = 100, and the `j < 398` test zeroes that one sample. Nothing about that bound moves, because the loop and its test are the same lines, now inside the helper.

Beyond the two switches, a few declarations have to go as well. A and j leave the top of both methods. halb, halb2, al, w, diff and um leave the middle of both. HM1, HM2, gam, faktor, amp2, spitz, faktdas, rel and dx stay because the main loops use them. Leaving the old declarations in place would still compile, but as unused locals it would only hide which values belong to which stage.

A test should build notes through both methods for every Wellenform from 402 to 408 at a few pitches, including one whose lange exceeds 2000 for Karplus. It should compare the sample row and the resulting Pan[t,1] with the current output. Case 401 needs the random generator seeded the same way before both runs. An unknown Wellenform after a known one should show pm carried over in both variants.

No names other files rely on change. KarplusAktuell and Karplus keep their signatures, and the generator and sound-builder calls compile and produce the same rows. The helper is private to MakeKlang.

@@ -447,11 +447,8 @@
 
 				float faktor = 0.85f;
 				float gam = 0.95f;
-				float A;
 
 				float amp2;
-
-				int j;
 
 				int lange = (int)(44100f / 5f);
 
@@ -468,24 +465,73 @@
 				lange = (int)(SamplesSecound / (F1 * Window1.Relativ[t, n]));
 				Perioden = (SampleLange / lange);
 
-				int halb = lange / 4;
-				int halb2 = lange - halb;
-
-				float al;
-				float w = 6.28f;
-
 				float HM2 = 1f;
 
 				// HM1 scales the damping by period length: it is 1 at lange 200, and longer
 				// periods (lower notes) damp faster.
 				float HM1 = lange / 200f;
+
+				// The excitation period comes from the shapes shared with Karplus.
+				MakeKarplusAnregung(t, n, lange);
+
+				// HM2 is a per-sample gain of 1 + Gain[t] / 100, applied on every main pass, so a
+				// positive Gain makes the level grow period by period.
+				HM2 = (float)(1d + .01 * Window1.Gain[t]);
+
+
+				// Each pre-roll pass wraps the end of the buffer into pm[0], then lets each value
+				// move only faktor of the way from its smoothed predecessor, a one-pole low-pass
+				// over the period. Nothing is written to sample here.
+				for (int ym = 0; ym <= Window1.Vorlauf[t]; ym++) {
+					pm[0] = pm[lange] + gam * (pm[lange] - pm[0]);
+					for (a = 1; a <= lange; a++) {
+						pm[a] = pm[a - 1] + faktor * (pm[a] - pm[a - 1]);
+					}
+				}
+
+				for (k = 0; k <= Perioden; k++) {
+					// Each period's damping comes from the sym envelope at that period's start.
+					// Example: sym 0.9 at lange 400 gives amp2 = 0.1 × 2 = 0.2, so gam is 0.8, and
+					// the 0.99 cap keeps gam at 0.01 or more.
+					gam = (float)Window1.Adsr.sym[t, 1, (int)(alphastep * (k * lange))];
+					amp2 = 1f - gam;
+					amp2 = amp2 * HM1;
+					if (amp2 > .99) {
+						amp2 = .99f;
+					}
+					gam = 1f - amp2;
+					pm[0] = pm[lange] + gam * (pm[lange] - pm[0]);
+					for (a = 1; a <= lange; a++) {
+						pm[a] = (float)(HM2 * (pm[a - 1] + gam * (pm[a] - pm[a - 1])));
+						// Period k fills positions k·lange + 1 through k·lange + lange.
+						Window1.sample[n, k * lange + a] = pm[a];
+					}
+				}
+				// Everything after the last written period, up to Samples, is cleared.
+				for (a = Perioden * lange + lange; a < Window1.Samples; a++) {
+					Window1.sample[n, a] = 0f;
+				}
+			}
+
+			/// <summary>
+			/// Fills pm[0] to pm[lange] with the one-period excitation that Wellenform[t, n]
+			/// selects, for both KarplusAktuell and Karplus. Cases 403 to 405 clamp Pan[t,1] to
+			/// 0.95 in the shared array, and any value other than 401 to 408 leaves pm as it was.
+			/// </summary>
+			private void MakeKarplusAnregung(int t, int n, int lange) {
+				int a, j;
+				float A;
+
+				int halb = lange / 4;
+				int halb2 = lange - halb;
+
+				float al;
+				float w = 6.28f;
 				float diff;
 
 				// um steps through the wavetable for case 406 so that one period covers
 				// SamplesSecond / 110 entries.
 				float um = (float)(Window1.SamplesSecond / 110f / lange);
-
-
 
 				// Cases 401 to 408 choose the excitation, with Pan[t,1] as the shape parameter in
 				// 402 to 405, 407 and 408. Any other value leaves pm as it was.
@@ -585,43 +631,6 @@
 					}
 					break;
 				}
-				// HM2 is a per-sample gain of 1 + Gain[t] / 100, applied on every main pass, so a
-				// positive Gain makes the level grow period by period.
-				HM2 = (float)(1d + .01 * Window1.Gain[t]);
-
-
-				// Each pre-roll pass wraps the end of the buffer into pm[0], then lets each value
-				// move only faktor of the way from its smoothed predecessor, a one-pole low-pass
-				// over the period. Nothing is written to sample here.
-				for (int ym = 0; ym <= Window1.Vorlauf[t]; ym++) {
-					pm[0] = pm[lange] + gam * (pm[lange] - pm[0]);
-					for (a = 1; a <= lange; a++) {
-						pm[a] = pm[a - 1] + faktor * (pm[a] - pm[a - 1]);
-					}
-				}
-
-				for (k = 0; k <= Perioden; k++) {
-					// Each period's damping comes from the sym envelope at that period's start.
-					// Example: sym 0.9 at lange 400 gives amp2 = 0.1 × 2 = 0.2, so gam is 0.8, and
-					// the 0.99 cap keeps gam at 0.01 or more.
-					gam = (float)Window1.Adsr.sym[t, 1, (int)(alphastep * (k * lange))];
-					amp2 = 1f - gam;
-					amp2 = amp2 * HM1;
-					if (amp2 > .99) {
-						amp2 = .99f;
-					}
-					gam = 1f - amp2;
-					pm[0] = pm[lange] + gam * (pm[lange] - pm[0]);
-					for (a = 1; a <= lange; a++) {
-						pm[a] = (float)(HM2 * (pm[a - 1] + gam * (pm[a] - pm[a - 1])));
-						// Period k fills positions k·lange + 1 through k·lange + lange.
-						Window1.sample[n, k * lange + a] = pm[a];
-					}
-				}
-				// Everything after the last written period, up to Samples, is cleared.
-				for (a = Perioden * lange + lange; a < Window1.Samples; a++) {
-					Window1.sample[n, a] = 0f;
-				}
 			}
 
 			/// <summary>
@@ -639,11 +648,8 @@
 				int a, k;
 
 				float faktor = 0.95f;
-				float A;
 
 				float amp2;
-
-				int j;
 
 				int lange = (int)(44100f / 5f);
 
@@ -656,19 +662,10 @@
 
 				lange = (int)(SamplesSecound / (F1 * Window1.Relativ[t, n]));
 				Perioden = (SampleLange / lange);
-
-				int halb = lange / 4;
-				int halb2 = lange - halb;
-
-				float al;
-				float w = 6.28f;
 
 				// Here HM2 scales the damping and grows with the square root of the period: lange
 				// 800 gives 2.
 				float HM2 = (float)Math.Sqrt(lange / 200d);
-				float diff;
-
-				float um = (float)(Window1.SamplesSecond / 110f / lange);
 
 				float spitz = 0f;
 				float faktdas = 1f;
@@ -681,89 +678,8 @@
 				if (lange >= 2000)
 					return;
 
-				switch (Window1.Wellenform[t, n]) {
-				case 401:
-					for (a = 0; a <= lange; a++) {
-						pm[a] = ((float)Window1.random.Next(-1000, 1000)) / 1000;
-					}
-					break;
-				case 402:
-					A = (float)Window1.Pan[t, 1];
-					for (a = 0; a <= (int)(A * lange / 2); a++) {
-						pm[a] = 1;
-					}
-					for (a = (int)(A * lange / 2); a <= (int)(A * lange); a++) {
-						pm[a] = -1;
-					}
-					for (a = (int)(A * lange); a <= lange; a++) {
-						pm[a] = 0;
-					}
-					break;
-				case 403:
-					if (Window1.Pan[t, 1] > .95)
-						Window1.Pan[t, 1] = .95;
-					halb = (int)(lange * Window1.Pan[t, 1]);
-					halb2 = (int)(lange * (1 - Window1.Pan[t, 1]));
-					for (a = 0; a <= halb; a++) {
-						pm[a] = (float)(2d * a / halb - 1d);
-					}
-					for (a = halb; a <= lange; a++) {
-						pm[a] = (float)(1d - 2d * (a - halb) / halb2);
-					}
-					break;
-				case 404:
-					if (Window1.Pan[t, 1] > .95)
-						Window1.Pan[t, 1] = .95;
-					halb = (int)(lange * Window1.Pan[t, 1]);
-					halb2 = (int)(lange * (1 - Window1.Pan[t, 1]));
-					al = (float)(PI2 / halb / 2);
-					for (a = 0; a <= halb; a++) {
-						pm[a] = (float)Math.Sin(al * a);
-					}
-					al = (float)(PI2 / (lange - halb) / 2);
-					for (a = halb; a <= lange; a++) {
-						pm[a] = (float)-Math.Sin(al * (a - halb));
-					}
-					break;
-				case 405:
-					if (Window1.Pan[t, 1] > .95)
-						Window1.Pan[t, 1] = .95;
-					halb = (int)(lange * Window1.Pan[t, 1]);
-					halb2 = (int)(lange * (1 - Window1.Pan[t, 1]));
-					al = (float)(PI2 / halb / 2);
-					for (a = 0; a <= halb; a++) {
-						pm[a] = (float)(2 * Math.Sin(al * a) - 1);
-					}
-					al = (float)(Window1.P2 / (lange - halb) / 2);
-					for (a = halb; a <= lange; a++) {
-						pm[a] = (float)(2 * Math.Sin(al * (a - halb)) - 1);
-					}
-					break;
-				case 406:
-					for (a = 0; a <= lange; a++) {
-						j = (int)(um * a);
-						if (j < 398) {
-							diff = Window1.Wavetable[t, 1, j + 1] - Window1.Wavetable[t, 1, j];
-							pm[a] = Window1.Wavetable[t, 1, j] + diff * (um * a - j);
-						} else
-							pm[a] = 0f;
-					}
-					break;
-				case 407:
-					w = (float)(PI2 / lange);
-					A = (float)(Window1.Pan[t, 1]);
-					for (a = 0; a <= lange; a++) {
-						pm[a] = (float)(Math.Sin(w * a) * (1f - A + A * Math.Sin(3 * w * a)) * (1f - A + A * Math.Sin(5 * w * a)));
-					}
-					break;
-				case 408:
-					w = (float)(PI2 / lange);
-					A = (float)(Window1.P2 * Window1.Pan[t, 1] / 2);
-					for (a = 0; a <= lange; a++) {
-						pm[a] = (float)Math.Sin(w * a + A * Math.Sin(3 * w * a + A * Math.Sin(5 * w * a)));
-					}
-					break;
-				}
+				// The excitation period comes from the shapes shared with KarplusAktuell.
+				MakeKarplusAnregung(t, n, lange);
 				// Row n is cleared across all Samples before anything is written.
 				for (a = 0; a < Window1.Samples; a++) {
 					Window1.sample[n, a] = 0f;
